In the PS Iset Adj self-test, a correction point saves whatever current difference it measured. A dead or disconnected stage therefore gets a bogus offset in non-volatile memory, and the point reports no verdict.

Corrections should be saved only when believable: a step of at most 40 mA, a readable stored total, and a resulting total within 80 mA unless the step shrinks it. A refused correction must write nothing, fail and say why. A saved one passes only if the total read back followed it within 2 mA. Every point, including the plain checks, should show the stage's total, and a short adjustment reply must not throw.

The weak spot is the Correct branch in TestPunktPSI.CheckResult. It takes diff, the measured current minus ValueExpected, sends its negative through WRPSTestCurrent_AdjustOfs and immediately executes WR_SaveNonVol_Main. Nothing between the measurement and the save asks whether the reading makes sense. The only window in the class, Rng_DU, is applied in the other branch, so it never protects the write.

The damaging case is easy to construct. Both correction points expect 0.05 A. If the stage delivers nothing, the reading is 0 A, diff is -0.05, and the present lines send an adjustment of +0.05 A and save it. The result line shows a difference of -50 mA, but Pass is never assigned in that branch, so the operator gets no verdict although a bad value has just been made permanent.

The healthy case should keep working. A reading of 0.053 A gives diff 0.003 and an adjustment of -0.003, sent and saved today. Under the new rules the step is 3 mA in size, far below the limit. With a stored total of 12 the expected new total is 9, so the step is written, saved and read back, and the point passes if the device reports something within 2 of 9.

For the step limit I choose 40 mA. It has to stay below the 50 mA setpoint, because a stage that reads zero always produces a 50 mA step and must be caught even with a few milliamps of leakage. It should not be much tighter, since a real offset is exactly what this test exists to remove. Readings from roughly 10 mA to 90 mA therefore remain correctable. Reusing Rng_DU is tempting but wrong: it runs from -5 mA to +10 mA and describes what is acceptable after a correction, so it would refuse the units that need one.

A step limit alone is not enough. The adjustment has to be additive: repeating the test on a corrected unit sends a difference near zero, and that only makes sense if it is added to what is already stored. A sense path that always reads low could then walk the stored offset away over several runs in believable steps. So I also bound the total the step would lead to, at 80 mA, which is two full steps.

That second bound needs an exception. A unit may already hold a total above 80 from earlier use, and a correction that brings it closer to zero is the remedy, not the fault. The total rule therefore refuses only when the resulting total is both over the limit and larger in size than the present one. A stored 95 with a step of -10 mA goes through; the same 95 with +5 mA does not.

To judge the resulting total I have to read it before writing, whereas today it is read only afterwards and only for display. The alternative of writing first, looking at the result and sending the opposite step if it is bad leaves a moment with a wrong offset active and depends on a second command succeeding. Reading first means a refusal leaves the device untouched. The cost is one additional query per correction point.

The present parsing of the reply is also fragile. It splits on semicolon and equals sign, then looks for HOfs at token 1 and LOfs at token 5. A shorter reply throws on the index, and for a correction point that happens after the save, so the point ends without a result line. I look for the token that contains the name and take the one after it. For a reply in today's layout this should give the same text, as long as no earlier token also contains the name, which is probably so but worth checking against a real reply.

When the name is missing or the value is not a number, the total is unknown. I could fall back to the step limit alone, but a reply that cannot be read is a poor moment to write to permanent memory, so the correction is refused with that reason. The number is parsed with the invariant culture, because the text comes from a device and must not depend on the operator's regional settings. The result line already appends mA after the raw text, so I take the value to be a plain number in milliamps; that unit still has to be confirmed on the hardware, since the total rule and the read-back rule rest on it.

A correction point also needs a meaningful pass. Saying true merely because a command was sent would promise too much. I compare the total read back after the save with the total before plus the step, and allow 2 mA because the device may round both the step and the total to whole milliamps. If the total is unreadable at that stage the comparison with NaN is false, so the point fails. I keep the order of adjustment, save, read, so an accepted correction sends the same commands as now, after the one extra query.

NaN deserves care on the input side too. If the current itself is NaN, the step is NaN, and a test written as greater than the limit would let it through. I write the rule as not within the limit, which refuses NaN along with anything too large.

Structurally, the Correct flag makes one method do two jobs, and the total is chosen by searching Bez for PSH.Ofs.Corr or PSL.Ofs.Corr. That is why plain points can only ever print a question mark. I give the reading, the limits and the writing to a small helper that knows its stage from the channel mode, and let a derived point replace just the judging step. The plain points then show the real total beside their remaining difference, which is when the operator most wants it. Their verdict still comes from Rng_DU.

The rest of the program creates SelfTest_PSAdj with a parameterless constructor, and that stays as it is. The names and captions of the four points are kept, as is the result text up to the total; a reason is appended only when a correction fails. A refusal does not stop the sequence, because a fault on the H stage says nothing about the L stage, and the plain point that follows still measures and judges the uncorrected offset. The comment above the table has to admit that case.

Tests should pin the decision rather than the wiring. A 0 A reading sends neither the adjustment nor the save and fails with the step named; 0.053 A with a total of 12 sends -0.003 and passes on a read-back of 9 but fails on 12, because that is 3 away. A total of 70 with a step of +20 mA is refused, a total of 95 with -10 mA is accepted, and a reply without the name leaves the total at a question mark without an exception. A plain point with 0.053 A passes and prints the stored total.

@@ -5,12 +5,14 @@
  * results dictionary (keys "R1", "R2", "R1Stat", "R2Stat"), derives a value, judges it against the
  * window, formats strResult and calls SendInfo. SelfTest_Misc covers booster voltages, shunt
  * bypass, DU voltages at stepped currents, off-state resistance, diode drop and compensation.
- * SelfTest_PSAdj measures a 0.05 A current offset and, for points flagged Correct, writes and
- * saves a correction before plain points check it.
+ * SelfTest_PSAdj measures a 0.05 A current offset. Its correction points write and save an
+ * adjustment when the step and the resulting total are believable, and fail without writing
+ * otherwise; plain points then check the remaining difference.
  */
 using Peldetix.Device.Driver.DrabeDex.Devices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Peldetix.Device.Driver.DrabeDex.DeviceControl
 {
@@ -382,13 +384,123 @@
     }
 
     /// <summary>
-    /// Uses the same eSelfTest.WRDiode id as SelfTest_Misc but a different label.
+    /// Uses the same eSelfTest.WRDiode id as SelfTest_Misc but a different label. Corrects the
+    /// current offset of both stages and checks what remains of it.
     /// </summary>
     public class SelfTest_PSAdj : SelfTestWR
     {
         /// <summary>
-        /// Measures the channel current against ValueExpected, and either corrects the offset or
-        /// judges the remaining difference.
+        /// The stored current offset of one stage: reads its total from the device, decides whether
+        /// a further step may be added to it, and writes that step.
+        /// </summary>
+        private class StageOffset
+        {
+            /// <summary>
+            /// Largest single step in A. It stays below the 0.05 A setpoint, so a stage that
+            /// delivers no current at all (step 0.05 A) is never corrected.
+            /// </summary>
+            private const double MaxStep = 0.040;
+            /// <summary>
+            /// Largest total in mA that a step may lead to. It keeps repeated runs with a wrong
+            /// reading from walking the stored offset away in small steps.
+            /// </summary>
+            private const double MaxTotal = 80;
+            /// <summary>
+            /// Allowed deviation in mA between the calculated total and the one read back, for
+            /// rounding of step and total in the device.
+            /// </summary>
+            private const double TotalTolerance = 2;
+
+            private readonly bool isH;
+            /// <summary>
+            /// Name of the stage's entry in the adjustment reply.
+            /// </summary>
+            private readonly string Name;
+
+            /// <summary>
+            /// Total as sent by the device, "?" when the last reply had no entry for this stage.
+            /// </summary>
+            public string TotalText { get; private set; }
+            /// <summary>
+            /// Total in mA, NaN when the last reply had no readable number for this stage.
+            /// </summary>
+            private double Total;
+
+            public StageOffset(bool isH)
+            {
+                this.isH = isH;
+                Name = isH ? "HOfs" : "LOfs";
+                TotalText = "?";
+                Total = Double.NaN;
+            }
+
+            /// <summary>
+            /// Queries the adjustment text and picks out the total of this stage.
+            /// </summary>
+            public void ReadTotal()
+            {
+                TotalText = "?";
+                Total = Double.NaN;
+
+                String ret;
+                mAtosMisc.WR_GetPSAdjust.ExecCmd(out ret, 0, false);
+                if (String.IsNullOrEmpty(ret)) { return; }
+
+                // The reply is split on both ';' and '='; the value is the token after the name.
+                string[] tt = ret.Split(new char[] { ';', '=' });
+                for (int i = 0; i < tt.Length - 1; i++)
+                {
+                    if (!tt[i].Contains(Name)) { continue; }
+
+                    TotalText = tt[i + 1];
+                    double total;
+                    if (Double.TryParse(TotalText, NumberStyles.Float, CultureInfo.InvariantCulture, out total)) { Total = total; }
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// Judges a step against the limits and the total of the last ReadTotal.
+            /// </summary>
+            /// <param name="step">step in A</param>
+            /// <returns>the reason why the step must not be written, or null if it may be</returns>
+            public string GetRefusal(double step)
+            {
+                // Written as "not within" so that a NaN step is refused as well.
+                if (!(Math.Abs(step) <= MaxStep))
+                {
+                    return $"step {step * 1000:F0} mA exceeds {MaxStep * 1000:F0} mA";
+                }
+                if (Double.IsNaN(Total)) { return "total not readable"; }
+
+                // A step that shrinks an already too large total stays allowed.
+                double next = Total + step * 1000;
+                if (Math.Abs(next) > MaxTotal && Math.Abs(next) > Math.Abs(Total))
+                {
+                    return $"total {next:F0} mA exceeds {MaxTotal:F0} mA";
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Adds the step to the stored offset, saves it and reads the new total back.
+            /// </summary>
+            /// <param name="step">step in A</param>
+            /// <returns>true if the total read back followed the step</returns>
+            public bool Apply(double step)
+            {
+                double wanted = Total + step * 1000;
+                new WRPSTestCurrent_AdjustOfs(isH, step).ExecCommand();
+                mAtosMisc.WR_SaveNonVol_Main.ExecCommand();
+
+                // An unreadable total is NaN here and makes the comparison false.
+                ReadTotal();
+                return Math.Abs(Total - wanted) <= TotalTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Measures the channel current against ValueExpected and judges the remaining difference.
         /// </summary>
         private class TestPunktPSI : TestPunktWR
         {
@@ -397,13 +509,14 @@
             /// </summary>
             private static readonly Ranges Rng_DU = new Ranges(new LowerUpperPair(-0.005, 0.010));     // used by TestPunktPSI
             /// <summary>
-            /// When true, CheckResult writes and saves an offset instead of assigning Pass.
-            /// </summary>
-            public bool Correct;
+            /// Stored offset of the stage this point measures.
+            /// </summary>
+            protected readonly StageOffset Ofs;
 
             public TestPunktPSI(string bez, string Caption, eTestRT test, string Itest)
                 : base(bez, Caption, test, Itest, "H1-1", "X2-2")
             {
+                Ofs = new StageOffset(test == eTestRT.PS_Hh);
                 Ranges = Rng_DU;
                 isCh1 = test == eTestRT.PS_Hh; 
             }
@@ -415,34 +528,56 @@
                 // diff = measured − expected. For example, 0.053 A against 0.05 A gives 0.003 A,
                 // shown as 3 mA.
                 double diff = GetChR().I - ValueExpected;
-                if (Correct)
-                {
-                    // The negated difference is sent as the adjustment (−0.003 for the example
-                    // above), and the main non-volatile store is saved right after.
-                    new WRPSTestCurrent_AdjustOfs(isCh1, -diff).ExecCommand();
-                    mAtosMisc.WR_SaveNonVol_Main.ExecCommand();
-                 }
-                else
-                {
-                    // The 0.003 A example passes; 0.012 A would fail the +10 mA limit.
-                    Pass = Ranges.inRange(0, diff);
-                }
-                String ret;
-                // Reads back the adjustment text used for the Total column.
-                mAtosMisc.WR_GetPSAdjust.ExecCmd(out ret, 0, false);
-
-                string total = "?";
-                // The reply is split on both ';' and '='. Tokens 1–2 are checked for HOfs and
-                // tokens 5–6 for LOfs. Total stays "?" when the token does not match, and a reply
-                // with too few tokens throws on the index.
-                string[] tt = ret.Split(new char[] { ';', '=' });
-                // Only the Bez of a correction point contains "PSH.Ofs.Corr" or "PSL.Ofs.Corr", so
-                // plain check points always print Total as "?".
-                if (Bez.Contains("PSH.Ofs.Corr") && tt[1].Contains("HOfs")) { total = tt[2]; }
-                if (Bez.Contains("PSL.Ofs.Corr") && tt[5].Contains("LOfs")) { total = tt[6]; }
+                // Sets Pass and refreshes the total; the note is empty unless a correction failed.
+                string note = Judge(diff);
                 
-                strResult = ToString($"I= {GetChR().I:F3}A diff= {diff * 1000:F0} mA Total= {total} mA");
+                strResult = ToString($"I= {GetChR().I:F3}A diff= {diff * 1000:F0} mA Total= {Ofs.TotalText} mA{note}");
                 SendInfo();
+            }
+
+            /// <summary>
+            /// Assigns Pass for the measured difference and reads the total that is displayed.
+            /// </summary>
+            /// <param name="diff">measured minus expected current in A</param>
+            /// <returns>text appended to the result line</returns>
+            protected virtual string Judge(double diff)
+            {
+                // The 0.003 A example passes; 0.012 A would fail the +10 mA limit.
+                Pass = Ranges.inRange(0, diff);
+                Ofs.ReadTotal();
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Removes the measured difference from the stored offset instead of judging it against
+        /// the window. Fails if the correction is refused or the device did not take it over.
+        /// </summary>
+        private class TestPunktPSICorr : TestPunktPSI
+        {
+            public TestPunktPSICorr(string bez, string Caption, eTestRT test, string Itest)
+                : base(bez, Caption, test, Itest)
+            {
+            }
+
+            protected override string Judge(double diff)
+            {
+                // The negated difference is the adjustment: 0.053 A against 0.05 A gives −0.003 A.
+                double step = -diff;
+
+                // The present total is needed before anything is written, so that a refused
+                // correction leaves the device untouched.
+                Ofs.ReadTotal();
+                string refusal = Ofs.GetRefusal(step);
+                if (refusal != null)
+                {
+                    Pass = false;
+                    return " Not saved: " + refusal;
+                }
+
+                bool followed = Ofs.Apply(step);
+                Pass = followed;
+                return followed ? "" : " Total did not follow the correction";
             }
         }
 
@@ -454,11 +589,12 @@
             WRPSUtest_H PdHUU_50 = new WRPSUtest_H(false) { Utest = 50 };
             WRPSUtest_L PdLUU_12 = new WRPSUtest_L() { Utest = 12 };
             // The correction points come before the plain points for the same channel, so the
-            // later entries measure with the newly saved offset.
+            // later entries measure with the newly saved offset, or with the previous one if the
+            // correction was refused. A refusal does not stop the sequence.
             Table = new TestPunktWR[]
              {
-                new TestPunktPSI("PSH.Ofs.Corr ", "PSH.Ofs 0.05A Corr", eTestRT.PS_Hh, "0.050") { ValueExpected = 0.05, Add = PsH_1, Add2 = PdHUU_50, Correct = true },
-                new TestPunktPSI("PSL.Ofs.Corr ", "PSL.Ofs 0.05A Corr", eTestRT.PS_Ll, "0.050") { ValueExpected = 0.05, Add = PsL_1, Add2 = PdLUU_12, Correct = true },
+                new TestPunktPSICorr("PSH.Ofs.Corr ", "PSH.Ofs 0.05A Corr", eTestRT.PS_Hh, "0.050") { ValueExpected = 0.05, Add = PsH_1, Add2 = PdHUU_50 },
+                new TestPunktPSICorr("PSL.Ofs.Corr ", "PSL.Ofs 0.05A Corr", eTestRT.PS_Ll, "0.050") { ValueExpected = 0.05, Add = PsL_1, Add2 = PdLUU_12 },
                 new TestPunktPSI("PSH.Ofs      ", "PSH.Ofs 0.05A     ", eTestRT.PS_Hh, "0.050") { ValueExpected = 0.05, Add = PsH_1, Add2 = PdHUU_50 },
                 new TestPunktPSI("PSL.Ofs      ", "PSL.Ofs 0.05A     ", eTestRT.PS_Ll, "0.050") { ValueExpected = 0.05, Add = PsL_1, Add2 = PdLUU_12 },
              };
